The send time typed into the schedule form is accepted even when no such time exists. Entering 25:70 stores 02:10 on the following day, -1:30 stores 23:30 on the previous day, and a huge hour count makes the assignment throw. The schedule then holds a time nobody asked for, and nothing points to the mistake.

Only times from 00:00 to 23:59 should be stored, always on the current local date. Anything else, including 24:00, should be ignored like other unreadable input, leaving the saved hour as it was. Valid input, including input with seconds, must keep working as today.

The setter of SendAtTimeString splits the form text on the colon, parses the first two parts as integers and adds them to today's date as hours and minutes. The only questions it asks are whether there are at least two parts and whether both are integers. Whether those integers form a time of day is never asked, and that is the whole cause of the problem: int.TryParse happily accepts 70 as minutes and -1 as hours, and AddHours and AddMinutes carry any excess into another hour or day.

Take "25:70" on some day D. The present lines parse 25 and 70, start from midnight of D, and land on 02:10 of D plus one. The getter formats with HH:mm, so the form comes back showing "02:10", a plausible time unrelated to what was typed. With "-1:30" the result is one hour back and thirty minutes forward, so 23:30 on the day before D. Under the new lines both inputs fail the range test, the assignment is skipped, and apr_schedulehour keeps whatever it held before.

There is a harsher variant. An hour part such as 100000000 still fits in an int, but adding that many hours to a current date goes past the largest DateTime, so AddHours throws ArgumentOutOfRangeException from inside a property setter. What the form layer then does with that exception is outside this code, so I don't rely on it. The range test comes before any date arithmetic, which means this input is simply ignored too.

The comment on apr_schedulehour already promises that the setter stores the time on the current local date. That promise is false today for every input whose sum falls outside the current day, because the date moves along with the overflow. I would rather make the code honour the statement than weaken it, and once hours stay below 24 and minutes below 60, the sum can never leave the day it starts from. The comment can then say plainly that the accepted range is 00:00 to 23:59.

For the outcome of bad input I follow what the setter already does. Null, text with no colon and parts that don't parse all leave the stored hour unchanged, so an impossible time belongs in the same group. Throwing would turn a quiet property into one that can fail during form handling, and clamping 25:70 to 23:59 would again store a time the user never typed. The cost is that the user gets no explicit message, but the form shows the stored hour again instead of an invented one, which is consistent with how "abc" is treated now.

I considered replacing the hand-written split with TimeSpan.TryParse or DateTime.TryParseExact. Both change what counts as valid: TimeSpan reads a lone number as days and checks the seconds part, while an exact format needs a list of patterns to cover "9:30", "09:30" and "10:00:30". The present code reads only the first two parts and ignores the rest, and input that relies on that should keep working. Keeping the split and int.TryParse and adding bounds leaves every in-range input with the same result, including parts with surrounding spaces, which int.TryParse tolerates.

The condition would become long if the bounds were appended to the existing if, which already combines a length check with two parses. So I move parsing and checking into a private static helper that hands back hours and minutes, and the setter is left with one decision and the existing assignment. The two limits get names as private constants, which are neither properties nor columns. The names and types of the public members stay as they are, and code that builds a process from a request assigns columns such as apr_scheduleday directly, so it never meets the new check.

The one boundary worth a decision is "24:00". Today it becomes midnight of the next day and shows as "00:00", so someone might think it works. It breaks the current-date promise just as 25:00 does, and midnight already has a proper spelling that remains accepted. I treat it as out of range rather than add a special case for a single input.

Tests should pin both edges: "00:00" and "23:59" store those times on today's date, while "24:00", "23:60", "-1:30" and "10:-5" leave an already set hour untouched, and also leave a null hour null. "100000000:00" must not throw. "9:30" and "10:00:30" should still give 09:30 and 10:00. Since the setter reads the clock, comparing the time of day for accepted input and the whole value for rejected input keeps most of these checks independent of when they run.

@@ -3,7 +3,7 @@
  * annotations through MetadataType. It holds schedule settings, email, card and SMS ids, and
  * filter, argument and query text, plus two computed properties kept out of the mapping. JobName
  * builds a name only for scheduled rows. SendAtTimeString shows apr_schedulehour to forms as HH:mm
- * and parses form input back into it.
+ * and parses form input back into it, storing only input that names a time from 00:00 to 23:59.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +24,8 @@
         public Nullable<System.DateTime> apr_scheduleduntil { get; set; }
         /// <summary>
         /// Only the time of day in this value matters to SendAtTimeString; its setter stores the
-        /// time on the current local date.
+        /// time on the current local date. The setter accepts 00:00 to 23:59, so form input never
+        /// moves the value to another day.
         /// </summary>
         public Nullable<System.DateTime> apr_schedulehour { get; set; }
         public Nullable<System.Guid> apr_opinserted { get; set; }
@@ -42,6 +43,10 @@
         public Nullable<int> apr_smsid { get; set; }
         public Nullable<short> apr_apptype { get; set; }
         public Nullable<short> apr_handler { get; set; }
+
+        // Exclusive upper limits for the two parts of a time typed into the form.
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// NotMapped keeps this computed value out of the database mapping.
@@ -61,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads hours and minutes from form text such as "9:30". Returns false when the text is
+        /// null, has no colon, has parts that are not whole numbers, or names a time outside 00:00
+        /// to 23:59.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out int hours, out int mins)
+        {
+            hours = 0;
+            mins = 0;
+
+            // Only the first two parts are read; anything after a second colon is ignored.
+            string[] timeParts = value?.Split(':');
+            if (timeParts == null || timeParts.Length < 2)
+                return false;
+
+            if (!int.TryParse(timeParts[0], out hours) || !int.TryParse(timeParts[1], out mins))
+                return false;
+
+            // int.TryParse also accepts values like -1 or 70, which would carry into another hour
+            // or day when added to a date.
+            return hours >= 0 && hours < HoursPerDay
+                && mins >= 0 && mins < MinutesPerHour;
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [Display(Name = "Hora de envio")]
         public string SendAtTimeString 
@@ -68,16 +97,14 @@
             // The format is 24-hour: 14:05 shows as "14:05". A null hour shows as "00:00", so an
             // unset time looks the same as midnight.
             get { return apr_schedulehour?.ToString("HH:mm") ?? "00:00"; }
-            // Input is split on ':' and only the first two parts are read, so "10:00:30" stores
-            // 10:00 and drops the seconds. For "9:30", the result is today's date plus 9 hours and
-            // 30 minutes.
+            // Only hours and minutes are read, so "10:00:30" stores 10:00 and drops the seconds.
+            // For "9:30", the result is today's date plus 9 hours and 30 minutes.
             set
             {
                 //guardamos o valor que vem do form, maior prob.: 10:00
-                string[] timeParts = value?.Split(':');
-                // A null value, input with no colon and unparseable parts leave the stored hour
-                // unchanged.
-                if (timeParts?.Length > 1 && int.TryParse(timeParts[0], out int hours) && int.TryParse(timeParts[1], out int mins))
+                // A null value, input with no colon, unparseable parts and impossible times such
+                // as "24:00" or "25:70" leave the stored hour unchanged.
+                if (TryParseTimeOfDay(value, out int hours, out int mins))
                     //converter a string para um formato de hora na DB que pode ser guardado
                     apr_schedulehour = DateTime.Now.Date.AddHours(hours).AddMinutes(mins);
             }
